The three replay stages, Ending3, Ending4 and Ending5, each spell out the same steps by hand: put the loser and the winner back at their captured knockout position and rotation, then set the winner's Attack value to LastPunchInt so the final punch plays again. A correction to how the punch is restaged has to be made three times, and a missed copy would leave one replay out of step with the others. The restaging should be described in one place that all three stages share. What the player sees, the camera handling, the waits and skipping must stay as they are.

Each replay stage has to show the same moment again, so each one begins from the same fighter state. Today Ending3, Ending4 and Ending5 all assign KO_Pos_Looser and KO_Angle_Looser to LooserPlayer, KO_Pos_Winner and KO_Angle_Winner to WinnerPlayer, and then set the Attack integer on the winner's animator to LastPunchInt. That is five statements written three times, with the same values and the same targets every time.

The cause is simply that the stages differ in their cameras and were written out in full, including the part that does not differ. Nothing is wrong with the result now, because the three copies agree. The weakness is that they have to be kept in agreement by hand: if one copy lost an angle assignment, that replay would start with a fighter facing whatever way the previous punch left him, while the other two would still look right.

I want one private method, ReplayLastPunch, that restores both fighters and then triggers the punch. It takes no parameters, since everything it reads is already a field and none of the three stages varies any of it. I keep the assignments in the order they have now, loser first, then winner, then Attack. The explanations that currently sit only in Ending3, about why the poses are restored and what setting Attack does, belong with the method, where they cover all three stages.

Ending3 is the one stage that needs care. Between the pose restore and the punch it places ReplayCamsGOS, and the rig's rotation is copied from WinnerPlayer.transform.eulerAngles. So the call has to come before the rig is placed, or the rig would pick up the winner's rotation from before the restore. I leave a short comment there to say so, because that dependency is easy to break once the assignments are no longer directly above it.

This does mean that in Ending3 the Attack value is set just before the rig is moved instead of just after. Both happen in the same stretch of the coroutine, before its first yield, and the rig's placement reads only the two knockout positions and the winner's transform. Setting an animator integer stores a parameter that is acted on when the animator next updates, so the winner's transform is still the restored one when the rig copies it. The alternative of a method that only restores poses would keep even that order, but it would leave the punch itself written three times, which is half of what the stages share.

Take a knockout with the loser at (2, 0, 1), the winner at (1, 0, 1) turned to (0, 90, 0), and LastPunchInt equal to 1. Under the present lines Ending3 puts the fighters at those two points, places the rig at (2, 0, 1) because the Lerp runs with 0, turns it to the winner's 90 degrees, and has Attack at 1 when it reaches its 2.5 second wait. With the shared method the state at that wait is the same. For Ending4 and Ending5 with the same input, the five statements run at the same point as before, so nothing moves at all.

I considered going further and sharing the wait and the hand-over to the next stage as well. The endings of the stages are not alike, though: Ending5 switches ReplayCamGO3 off after its wait even when SkipBool is set, while Ending4 goes straight from the wait to the SkipBool check. Nesting the wait in another coroutine could also shift when a stage resumes. Keeping the wait, the SkipBool check and the camera work inside each stage leaves skipping as it is and keeps the new method free of conditions.

The public fields keep their names and meaning, which matters because existing tests compare Player2's position with KO_Pos_Looser and check LastPunchInt. What a test should pin down is that in each of the three replays, both fighters stand at their captured positions and angles and the winner's Attack equals LastPunchInt when the wait begins. For Ending3 it should also check that the rig's rotation matches the winner's knockout rotation, starting from a winner who has been turned elsewhere, since that is what guards the order of the call.

@@ -396,6 +396,23 @@
 			StartCoroutine (Ending3 ());
 		}
 	}
+	/// <summary>
+	/// Shared by Ending3, Ending4 and Ending5. Puts both fighters back in the poses captured at the
+	/// knockout and makes the winner throw the last punch again. Cameras, the wait and the SkipBool
+	/// check stay with each stage.
+	/// </summary>
+	void ReplayLastPunch()
+	{
+		// Both fighters go back to their knockout poses so the punch replays from where it landed.
+		LooserPlayer.transform.position = KO_Pos_Looser;
+		LooserPlayer.transform.eulerAngles = KO_Angle_Looser;
+		WinnerPlayer.transform.position = KO_Pos_Winner;
+		WinnerPlayer.transform.eulerAngles = KO_Angle_Winner;
+
+		// Setting Attack to the stored value makes the winner's animator play the last punch
+		// again.
+		WinnerPlayer.GetComponent<Animator> ().SetInteger ("Attack", LastPunchInt);
+	}
 	public IEnumerator Ending3()
 	{
 		
@@ -427,21 +444,13 @@
 		ReplayCamGO1.GetComponent<Animator> ().enabled = true;
 		ReplayCamGO1.GetComponent<Animator> ().Play ("Colorize");
 		ReplayCamGO1.GetComponent<ColorCorrectionCurves> ().enabled = true;
-		// Both fighters go back to their knockout poses so the punch replays from where it landed.
-		LooserPlayer.transform.position = KO_Pos_Looser;
-		LooserPlayer.transform.eulerAngles = KO_Angle_Looser;
-
-		WinnerPlayer.transform.position = KO_Pos_Winner;
-		WinnerPlayer.transform.eulerAngles = KO_Angle_Winner;
+		// Must come before the rig is placed, because the rig copies the winner's restored
+		// rotation.
+		ReplayLastPunch ();
 		// Lerp with t = 0 returns its first argument, so the replay rig sits at the loser's KO
 		// position, turned the way the winner faced.
 		ReplayCamsGOS.transform.position = Vector3.Lerp (KO_Pos_Looser, KO_Pos_Winner, 0);
 		ReplayCamsGOS.transform.eulerAngles = WinnerPlayer.transform.eulerAngles;
-
-
-		// Setting Attack to the stored value makes the winner's animator play the last punch
-		// again.
-		WinnerPlayer.GetComponent<Animator> ().SetInteger ("Attack", LastPunchInt);
 		yield return new WaitForSeconds (2.5f);
 		if (!SkipBool) {
 			StartCoroutine (Ending4 ());
@@ -472,11 +481,7 @@
 		EndingFlashingUI.GetComponent<Animator> ().Rebind();
 		EndingFlashingUI.GetComponent<Animator> ().Play ("FlashingAnimation"); 
 
-		LooserPlayer.transform.position = KO_Pos_Looser;
-		LooserPlayer.transform.eulerAngles = KO_Angle_Looser;
-		WinnerPlayer.transform.position = KO_Pos_Winner;
-		WinnerPlayer.transform.eulerAngles = KO_Angle_Winner;
-		WinnerPlayer.GetComponent<Animator> ().SetInteger ("Attack", LastPunchInt);
+		ReplayLastPunch ();
 		yield return new WaitForSeconds (2.5f);
 		if (!SkipBool) {
 			StartCoroutine (Ending5 ());
@@ -506,11 +511,7 @@
 		ReplayCamGO3.GetComponent<ReplayCams> ().Player2Head = LooserPlayer ;
 		ReplayCamGO3.SetActive (true);
 
-		LooserPlayer.transform.position = KO_Pos_Looser;
-		LooserPlayer.transform.eulerAngles = KO_Angle_Looser;
-		WinnerPlayer.transform.position = KO_Pos_Winner;
-		WinnerPlayer.transform.eulerAngles = KO_Angle_Winner;
-		WinnerPlayer.GetComponent<Animator> ().SetInteger ("Attack", LastPunchInt);
+		ReplayLastPunch ();
 		yield return new WaitForSeconds (2.5f);
 		// The camera is switched off after the wait even when SkipBool is set.
 		ReplayCamGO3.SetActive (false);
